Fetching web-scheduled appointments always asks the sync server from the same fixed moment in July 2021, whatever the caller knows about its last run. The request therefore reaches back further with every month, even if the office only wants recent changes. Let a caller optionally say from which moment on it wants appointments. An initial sync must still ask from the fixed starting moment, and callers that give no moment must get exactly today's request. When a different starting moment is used, the console output should mention it, so that a short list does not look like missing data.

GetAppointments posts a small JSON body to the new_appointments endpoint, and the only value in that body is the literal 2021-07-15 15:59:51. Nothing the caller passes has any influence on it: initialSync and CurrentClinic are the only parameters, CurrentClinic only picks the office, and the body is a constant string. A routine run and a first run therefore send the same request.

The value sits under the key appointments and looks like a date and time, so it is probably the lower bound from which the server selects appointments. That meaning is an inference from the request and should be checked against the endpoint. If it holds, the window grows for as long as the program is in use, and a caller that remembers when it last ran has no way to make use of that knowledge.

I add a third, optional parameter, changedSince, as a nullable DateTime. Existing calls with zero, one or two arguments still compile, and they leave the new parameter null, which selects the old literal. I keep that literal as a constant and build the body around it with the same key and the same punctuation, so the text on the wire is identical for those calls. A method group assigned to a delegate with two parameters would no longer fit, but a sync entry point like this is probably just called directly.

An alternative is to have the class remember the newest moment it has seen and use it by itself on the next run. I decide against that. The method cannot know whether the caller has safely dealt with the previous reply, and a remembered moment that moves too early would silently skip appointments. It would also have to be kept per clinic and would vanish on restart. Leaving the choice with the caller puts it where the knowledge about the last good run is.

The initialSync flag already exists in the signature, and its name says what should happen when both are given: a first sync needs the full range. So initialSync takes precedence over changedSince. A scheduler can then always pass its last run time and force a complete fetch just by setting the flag. For callers that set the flag today nothing changes, because the fixed start is what they already get.

Time zones need a decision, because the text format carries no zone marker. A DateTime whose kind is Local is converted to UTC before formatting, while UTC and unspecified values are sent as they stand, and the parameter's documentation says so. Whether the server reads the value as UTC still has to be confirmed. One trap remains with local times: in the repeated hour when clocks go back, the conversion assumes standard time and can land an hour late, so a caller that stores its last run should store it in UTC.

Two inputs show the effect. A caller that last ran at 2021-09-01 08:30:15.900 UTC can only trigger the body {"appointments":"2021-07-15 15:59:51"} at present; with changedSince set to that moment the body becomes {"appointments":"2021-09-01 08:30:15"}. A Local value of 2021-09-01 10:30:00 on a machine two hours ahead of UTC gives 2021-09-01 08:30:00. With initialSync set to true, both go back to the July literal.

The first example also shows that fractions of a second are dropped, not rounded. That is the safe direction: the requested start is never later than the moment the caller gave, so at worst an appointment from the same second comes back again. I format with the invariant culture, since otherwise a machine with another default calendar or time separator would produce text the server does not expect. I do not clamp the value: a moment before July 2021 or in the future is sent as given, and a caller without a known last run should pass null, not a default DateTime.

A narrower window also makes the reply shorter, and on the console that could look like lost appointments. Right after the existing message for an opendental office I therefore print the start that was requested, but only if it differs from the fixed one. Ordinary runs keep their output. A caller that happens to pass exactly the fixed moment sees no extra line, which is harmless because the request is the same one.

Choosing the start lives in a small helper of its own, so it can be tested without a server. A test should pin down that a null moment yields the July literal, that initialSync wins over a given moment, that a UTC value with a fraction is cut to whole seconds, and that a Local value equals the formatted result of its UTC counterpart. Running one case under a culture with a non-Gregorian calendar guards the formatting. The comment at the top also needs a few words on the window, so that it describes what the method now accepts.

@@ -5,6 +5,8 @@
  * For each item the code reads a numeric id from reference_id, parses the start and end times and
  * derives the duration, then assembles the INSERT column list. The method returns true whenever it
  * does not throw.
+ * The request carries the moment from which appointments are wanted. A caller may choose it;
+ * without a choice, and for every initial sync, a fixed starting moment is sent.
  */
 using DrameTia.Database.OpenDental.LocalInstall;
 using System;
@@ -15,6 +17,13 @@
 {
     class WebScheduleAppointments
     {
+        // Sent as the start of the request when the caller names no moment, and for every
+        // initial sync.
+        private const string DefaultChangedSince = "2021-07-15 15:59:51";
+
+        // The layout of DefaultChangedSince: whole seconds and no zone marker.
+        private const string ChangedSinceFormat = "yyyy-MM-dd HH:mm:ss";
+
         public class NewAppointmentList
         {
             public List<NewAppointment> data { get; set; }
@@ -50,18 +59,33 @@
             public string deleted_at { get; set; }
         }
 
-        public static bool GetAppointments(bool initialSync = false, int CurrentClinic = 1)
+        /// <summary>
+        /// Fetches the web-scheduled appointments and works through them for an opendental office.
+        /// </summary>
+        /// <param name="initialSync">When true, the fixed starting moment is requested and
+        /// changedSince is ignored.</param>
+        /// <param name="CurrentClinic">The clinic whose office settings are used.</param>
+        /// <param name="changedSince">The moment from which appointments are requested, or null for
+        /// the fixed starting moment. Local times are converted to UTC; UTC and unspecified times
+        /// are sent as they are.</param>
+        public static bool GetAppointments(bool initialSync = false, int CurrentClinic = 1, DateTime? changedSince = null)
         {
             DrameTia.Settings.Office office = DrameTia.Settings.Office.GetOffice(CurrentClinic);
+            string requestStart = GetRequestStart(initialSync, changedSince);
             // The reply is deserialized straight into NewAppointmentList; when data is null or
             // empty the loop below is skipped.
-            string output = JSONDataOutput.PostJsonToServer.PostJSONData(SyncSettings.GarleVan.AssignedSyncServer + "/api/opendental/new_appointments", "{\"appointments\":\"2021-07-15 15:59:51\"}", 1, 1);
+            string output = JSONDataOutput.PostJsonToServer.PostJSONData(SyncSettings.GarleVan.AssignedSyncServer + "/api/opendental/new_appointments", "{\"appointments\":\"" + requestStart + "\"}", 1, 1);
             List<NewAppointment> list = null;
             list = Newtonsoft.Json.JsonConvert.DeserializeObject<NewAppointmentList>(output).data;
             // Compared after ToLower, so OpenDental and OPENDENTAL both match.
             if (office.SoftwareName.ToLower() == "opendental")
             {
                 Program.WriteLine("Updating Appointments for OpenDental");
+                // Only a start chosen by the caller is worth a line of its own.
+                if (requestStart != DefaultChangedSince)
+                {
+                    Program.WriteLine("Requested appointments since " + requestStart);
+                }
                 if(list != null && list.Count >= 1)
                 {
                     for (int x = 0; x < list.Count; x++)
@@ -95,5 +119,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Works out the moment that is sent to the sync server as the start of the request.
+        /// </summary>
+        internal static string GetRequestStart(bool initialSync, DateTime? changedSince)
+        {
+            if (initialSync || !changedSince.HasValue)
+            {
+                return DefaultChangedSince;
+            }
+
+            DateTime start = changedSince.Value;
+            if (start.Kind == DateTimeKind.Local)
+            {
+                start = start.ToUniversalTime();
+            }
+
+            // Fractions of a second are cut off, so the start is never later than asked for.
+            return start.ToString(ChangedSinceFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
